AdmissionTypesData does not behave reliably when its values are replaced. Assigning null to GroupData gives a usable default only if someone is listening to PropertyChanged; otherwise null stays. Listeners are first told about the null and then notified again. Replacing the document type collection, through documentTypeDataSource or DocumentTypeDataSource, announces nothing, so bound views keep showing the old rows.

A null GroupData should always end up as a default, announced once and never seen as null. Replacing the collection by either name should notify as DocumentTypeDataSource. Both names must keep working in calling code, and a null BaseData must stay null.

Two defects here share a theme: what an assignment does to this object, and what it tells others, depends on things the caller cannot see. For GroupData the resulting state depends on whether a handler is attached. For the document type collection the assignment takes effect, but nobody is told. Both belong to the one job of a bindable data class, which is to hold a value and announce when it is replaced, so I treat them as a single correction.

The GroupData defect comes from where the fallback lives. The setter stores whatever it is given and calls FirePropertyChanged. That method does all its work inside a check that PropertyChanged is not null, and the switch that swaps a null GroupData for a new MstType sits inside the same check. With no subscriber the whole body is skipped, and the null remains. A later subscriber does not repair it either, because nothing runs again until the next assignment.

Even with a subscriber the order is wrong. The event goes out first and the switch runs afterwards, so every handler is called while GroupData is still null. The switch then assigns a new MstType through the property, which raises the event a second time. A handler that reads a member of GroupData without checking would throw on the first call, and that exception would leave FirePropertyChanged before the switch is reached, so the null would stay in place after all.

Take an instance with no handler and assign null to GroupData. Under the present lines, reading it back gives null. Under the new lines the setter replaces the null before storing, and reading it back gives a new MstType. Now attach one handler that records what it reads. Today it is called twice for "GroupData", seeing null and then an instance. Afterwards it is called once and sees the instance.

So the fallback belongs in the setter, ahead of the store. I considered keeping the switch and moving it out of the subscriber check, or running it before the event. Either would repair the stored state, but the switch assigns through the property and so would still re-enter the setter and announce twice, and a method whose name promises a notification would go on altering data. With the setter doing the replacement, the switch has nothing left to do and can go. I keep the plain comparison with null that the switch already uses for this type.

The collection defect is simpler. The DocumentTypeDataSource setter assigns the backing field and stops there. ObservableCollection announces rows added to or removed from itself, but it cannot announce that it has been replaced by another one. If a view is bound to collection A and code assigns collection B, the present lines raise nothing and the view stays on A, while rows added to B appear nowhere. With the new setter, PropertyChanged is raised with the name "DocumentTypeDataSource" and the binding can pick up B.

Raising the event in that setter alone would leave half the gap, because documentTypeDataSource is a public field and a field assignment cannot notify. Making it private would close the gap by breaking any code that uses it, and I cannot rule such code out. Turning it into a property of the same name and type, which passes reads and writes on to DocumentTypeDataSource, keeps ordinary reads, assignments and object initialisers compiling. The collection itself moves to a private field, and both names always return the same object.

That conversion has limits worth stating. Code that passes the field by ref or out would stop compiling, which is improbable for a collection on a data class but should be checked with a full build. Assemblies compiled against the field need rebuilding, and reflection that looks for a field of that name would now find a property. A write through the lower-case name announces only "DocumentTypeDataSource": bindings probably go through that property, since WPF does not bind to plain fields, and two events for one replacement would repeat the fault I am removing from GroupData.

Some behaviour I leave alone on purpose. BaseData keeps a null as given; the comment beside the switch calls that deliberate and contrasts it with AreaMstData, so that remark moves to the BaseData summary. A null collection is also still stored as null, only now it is announced, because nothing in the present lines promises a default there. Assigning the same collection again raises the event again, just as BaseData does, and I see no reason to make this property the exception.

EducationManagementTreeViewItem creates an AdmissionTypesData with the constructor that takes no arguments and holds it in a public field. That creation is unaffected, and the object starts out with the same default MstType and the same empty collection. What such a holder can notice is the single GroupData notification after a null, and the new notification when the collection is replaced. Any handler that relied on seeing the intermediate null would need another look, though I think one is unlikely.

Tests should pin down a null GroupData without a handler giving a non-null value, and the same assignment with a recording handler giving exactly one "GroupData" event during which the value is already non-null. A non-null MstType should come back as the same instance. For the collection, assigning through each name in turn should raise one "DocumentTypeDataSource" event and leave both names returning the new object. A last test should assign null to BaseData and find null there, with and without a handler. The header and member comments describe the old behaviour, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Combines a BaseData reference, a GroupData type and a collection of
  * AdmissionTypeDocumentTypeData rows. The constructor without arguments creates an empty BaseData.
  * The two-argument constructor forwards id and name to CommonMstData's matching constructor.
- * GroupData is the only property restored from null when a handler is attached, so a null BaseData
- * stays null.
+ * GroupData is the only property that turns null into a default, with or without a handler
+ * attached, so a null BaseData stays null. Replacing the value of any property raises
+ * PropertyChanged.
  */
 using CalveRel.Constants;
 using System.Collections.ObjectModel;
@@ -16,7 +17,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Has no initialiser; each constructor sets it.
+        /// Has no initialiser; each constructor sets it. A null assigned here is deliberately kept,
+        /// unlike in AreaMstData.
         /// </summary>
         CommonMstData baseData;
         public CommonMstData BaseData
@@ -29,30 +31,43 @@
         }
 
         private MstType groupData = new MstType();
+        /// <summary>
+        /// Assigning null stores a new MstType instead. The replacement happens before
+        /// PropertyChanged is raised, so handlers are called once and never read null here.
+        /// </summary>
         public MstType GroupData
         {
             get { return groupData; }
             set {
+                if (value == null)
+                    value = new MstType();
+
                 groupData = value;
                 FirePropertyChanged(nameof(GroupData));
             }
         }
 
         /// <summary>
-        /// The same collection is reachable through this public field and through the property
-        /// below. Replacing it by either route raises no PropertyChanged, so a binding keeps the
-        /// old collection. Changes inside the existing ObservableCollection are still announced
-        /// through its own CollectionChanged event.
+        /// Second name for DocumentTypeDataSource, kept for existing callers. Reads and writes go
+        /// through that property, so a replacement made here is announced under its name.
         /// </summary>
-        public ObservableCollection<AdmissionTypeDocumentTypeData> documentTypeDataSource = new ObservableCollection<AdmissionTypeDocumentTypeData>();
+        public ObservableCollection<AdmissionTypeDocumentTypeData> documentTypeDataSource
+        {
+            get { return DocumentTypeDataSource; }
+            set { DocumentTypeDataSource = value; }
+        }
+
+        private ObservableCollection<AdmissionTypeDocumentTypeData> documentTypes = new ObservableCollection<AdmissionTypeDocumentTypeData>();
+        /// <summary>
+        /// Replacing the collection raises PropertyChanged. Changes inside the existing
+        /// ObservableCollection are announced through its own CollectionChanged event.
+        /// </summary>
         public ObservableCollection<AdmissionTypeDocumentTypeData> DocumentTypeDataSource
         {
-            get
-            {
-                return documentTypeDataSource;
-            }
+            get { return documentTypes; }
             set {
-                documentTypeDataSource = value;
+                documentTypes = value;
+                FirePropertyChanged(nameof(DocumentTypeDataSource));
             }
         }
 
@@ -74,24 +89,14 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Only announces the change; any fallback value is chosen by the setter beforehand.
+        /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-                // BaseData is deliberately absent from this switch, unlike in AreaMstData.
-                switch (propertyName)
-                {
-                    case nameof(GroupData):
-                        {
-                            if (GroupData == null)
-                                GroupData = new MstType();
-                        }
-                        break;
-                    default:
-                        break;
-                }
             }
         }
     }
